The metric panels drawn by `Theme.Label` accept a `TextAlignment`, but the value is ignored. The enum offers only `Left`, and every panel's title, best value and current value always start a fixed margin in from the panel's left edge. A screen that wants its metric panels read down a centred column cannot ask for that. Add a centred option, usable as `TextAlignment.Center`, that centres each of the panel's three lines across the panel's width. Panels that ask for `Left`, which is all of them today, must look exactly as they do now.

`Theme.Label` builds a panel from the placeholder panel texture's size at the given position and draws a grey frame that is brighter when highlighted. It then draws three lines: the title in the small font, and the campaign's best and the selected solution's current value in the regular font. A missing value shows as "-". Each line is anchored at `panel.TopLeft + new Vector2(8, -16 - 24 * i)` and drawn with no alignment call, so the text runs rightward from that point. The `alignment` parameter is never read, and `TextAlignment` has a single member, `Left`. The signature promises a choice that the method does not honour.

The level select screen calls `Label` three times at x = 707, each with `Theme.TextAlignment.Left`, and it probably stays that way. Whatever I do, those three calls must produce the same pixels. That means the left path has to keep the offset of 8, the same fonts and the same unaligned draw.

I add one member, `Center`, and make `Label` act on the parameter. I considered a right-aligned member as well. Right alignment, though, needs either the width of the drawn string or a right-alignment call on the text options, and this file uses neither. `Center` needs only what the file already uses: `AlignedCenter()`, which `Button.Clicked` already chains onto `CreateTextOptionsAt` for its label, and `Rounded()` on a `Vector2`, which the button uses to keep its centred text on whole pixels.

The horizontal anchor is the part that differs between the two modes, so I move it into a small private helper, `LineOffset`. It returns how far right of the panel's left edge the lines sit: 8 for `Left`, and half the panel width for `Center`. To get that width, `Label` keeps the texture size in a local `size` rather than reading `Assets.Textures().placeholderPanel.Size` inline. The same value then sizes both the bounds and the helper. The vertical offsets, `-16 - 24 * i`, stay the same in both modes, so line spacing and the frame do not change.

For drawing, I branch on the alignment instead of assigning the text options to a variable and calling `AlignedCenter()` on it conditionally. I do not know the options type by name, and although the existing chains suggest `AlignedCenter()` returns something that `Draw()` accepts, two complete chains avoid relying on that return type. The centred branch rounds its anchor because half of an odd panel width leaves a half pixel. The left branch does not round, so its anchor stays exactly what it is today. The helper treats anything other than `Center` as the left margin. That matches today's behaviour for every value and avoids adding an exception type the file does not use.

As an example, take the first call with position (707, 213) and `Left`. Both before and after the change, the title's anchor x is 707 + 8 = 715, drawn without alignment. With `Center`, the present code still gives 715, because it ignores the argument. The new code gives 707 plus half the panel texture's width, rounded, and the title, best and current lines each centre on that x. For a panel whose texture is, say, 170 wide, the anchor x becomes 792, and a short value like "-" sits in the middle of the frame rather than against its left edge.

Edge cases are few. A title wider than the panel now overflows on both sides instead of only the right, which is the expected trade of centring. The "-" placeholders centre the same way real numbers do. `highlighted` still only picks the frame shade, independent of alignment.

Comments need updating. The `Label` summary says the values are drawn "left-aligned", which becomes false once `Center` exists. I change it to say the lines follow the requested alignment. I also give the enum and both of its members short summaries, since they are now a real choice.

A test should pin down that `Left` anchors every line at the panel's left x plus 8 with no alignment, so the existing panels do not move. It should also check that `Center` anchors each line at the panel's left x plus half the texture width, rounded, with centre alignment. Finally, it should confirm that the y offsets, fonts and frame colour are identical in both modes.

@@ -24,24 +24,53 @@
 		return new Button(text, Bounds2.WithSize(position, size));
 	}
 
+	/// <summary>
+	/// Where a panel's lines sit across its width.
+	/// </summary>
 	public enum TextAlignment
 	{
+		/// <summary>
+		/// Each line starts a small margin inside the panel's left edge.
+		/// </summary>
 		Left,
+
+		/// <summary>
+		/// Each line is centred on the middle of the panel's width.
+		/// </summary>
+		Center,
 	}
 
 	/// <summary>
 	/// A metric's panel: its title, and the campaign's best with the selected solution's value
-	/// below, left-aligned; a highlighted panel has a brighter frame.
+	/// below, placed by the given alignment; a highlighted panel has a brighter frame.
 	/// </summary>
 	public static void Label(ResourceCounter counter, Vector2 position, string title, bool highlighted, TextAlignment alignment)
 	{
-		Bounds2 panel = Bounds2.WithSize(position, Assets.Textures().placeholderPanel.Size);
+		Vector2 size = Assets.Textures().placeholderPanel.Size;
+		Bounds2 panel = Bounds2.WithSize(position, size);
 		Canvas.DrawFrameBounds(Color.Gray(highlighted ? 180 : 50), panel, 1);
 		string[] lines = { title, counter.Best.Map(best => best.ToString()).ValueOrDefault("-"), counter.Current.Map(current => current.ToString()).ValueOrDefault("-") };
 		for (int i = 0; i < lines.Length; i++)
 		{
-			Canvas.CreateTextOptionsAt(lines[i], panel.TopLeft + new Vector2(8, -16 - 24 * i), i == 0 ? Assets.Fonts().small : Assets.Fonts().Regular, Color.White).Draw();
+			Vector2 anchor = panel.TopLeft + new Vector2(LineOffset(size, alignment), -16 - 24 * i);
+			if (alignment == TextAlignment.Center)
+			{
+				Canvas.CreateTextOptionsAt(lines[i], anchor.Rounded(), i == 0 ? Assets.Fonts().small : Assets.Fonts().Regular, Color.White).AlignedCenter().Draw();
+			}
+			else
+			{
+				Canvas.CreateTextOptionsAt(lines[i], anchor, i == 0 ? Assets.Fonts().small : Assets.Fonts().Regular, Color.White).Draw();
+			}
 		}
+	}
+
+	/// <summary>
+	/// How far right of a panel's left edge its lines are anchored: a small margin when
+	/// left-aligned, half the panel's width when centred.
+	/// </summary>
+	private static float LineOffset(Vector2 size, TextAlignment alignment)
+	{
+		return alignment == TextAlignment.Center ? size.X / 2 : 8;
 	}
 }
 
